A sprite can be given a constant speed in field space, but nothing lets it speed up, slow down or fall. Anything thrown, dropped or braking has to have its field velocity rewritten by hand every frame, and the resulting arc then depends on how long the frames are.

Let a sprite carry a constant field acceleration, settable as a whole or per axis just as the field velocity is. The path should not depend on how time is split into frames, and a sprite must not stall at the top of its arc. Resetting clears the acceleration. Sprites that never use it move exactly as today.

The per-frame step in SUD_v moves the field position by m_v_fpos times GameMain.frameDeltaMul, and does the same for rotation and scale with their own velocities. Nothing in that step ever changes m_v_fpos itself, so left alone a sprite can only travel in a straight line at constant speed. A jump, a drop or a slide that runs out has to come from code that assigns a new velocity on each frame.

That workaround is awkward, and it also gives results that depend on the frame length. Take a sprite at field y 0 with velocity y 10, and a caller that subtracts 1 per unit of frameDeltaMul after each step. With two frames of multiplier 1 the position goes to 10 and then 19. With one frame of multiplier 2 it goes straight to 20. The same throw lands in different places depending on the frame rate, although frameDeltaMul is there to even that out.

So I want the acceleration to live beside the velocity and be applied in the same step. I add m_a_fpos next to m_v_fpos, starting at zero, with a_fpos and its three per-axis properties written in the same shape as the neighbouring ones. The a_ prefix follows the v_ prefix, so anyone who already sets v_fposy will find a_fposy where they expect it.

The order of the arithmetic matters. Adding acceleration to velocity and then velocity to position, or the other way round, keeps the frame-length error I just described, only with a different sign. For a constant acceleration there is an exact step: position gains velocity times the multiplier plus half the acceleration times the multiplier squared, and then velocity gains acceleration times the multiplier. It costs one more term, so I see no reason to settle for the approximate form.

With velocity y 10 and acceleration y -1, one frame of multiplier 1 takes the position from 0 to 9.5 and the velocity to 9. A second such frame gives 18 and 8. A single frame of multiplier 2 gives 20 minus 2, which is again 18, and a velocity of 8. Both routes agree, apart from ordinary float rounding on less tidy numbers. Under the present lines the same starting velocity, with nobody rewriting it, simply gives 10 and then 20.

The trap is the check at the end of the step. Today it clears modified as soon as every velocity component is zero, and once that flag is false SUD_v returns at once. An accelerating sprite can pass through zero velocity exactly: in the example above, after ten frames of multiplier 1 the velocity is 0 and the position is 50. With the check as it stands the sprite would go to sleep there and hang at the top of its arc. The check therefore also has to require that all three components of m_a_fpos are zero. Then the eleventh frame runs, the position drops to 49.5 and the velocity becomes -1.

The opposite end needs the same care. Setting an acceleration on a sprite that is standing still has to wake it, so the a_fpos setter raises modified, and the per-axis setters go through it. Inside the step I write m_v_fpos directly, because the flag is already up at that point and assigning _fpos raises it again anyway. When a caller sets the acceleration back to zero while the velocity is also zero, the next step runs once more and then clears the flag, so a sprite at rest goes idle again.

Reset needs a matching line. It zeroes the field position and velocity through the backing fields so that modified is not raised, and a leftover acceleration would set a reused sprite moving again as soon as anything else marked it. I clear m_a_fpos the same way, which keeps the comment there true. The comments that say modified is cleared once all velocities are zero do become false, both in the file header and on the flag itself, so I correct them together with the behaviour.

I do not add an automatic stop. An acceleration used as a brake carries on through zero and drives the sprite backwards until the caller clears it, which is exactly what a thrown object needs and what a constant acceleration means. Rotation and scale keep plain velocities, since the need is about paths through the field. MPFSimpleSpriteObject derives from this class and calls the base Start and Update, so it gets the feature without any change of its own. A subclass that replaces SUD_v without calling the base would probably have to apply the acceleration itself.

A test should pin down four things: the position and velocity after two frames of multiplier 1 match those after one frame of multiplier 2; a sprite whose velocity hits exactly zero under acceleration still moves on the next frame; Reset leaves the acceleration at zero; and with zero acceleration the position advances by velocity times frameDeltaMul as now, with modified cleared once all the velocities are zero. That last case matters most for existing sprites, because the added terms are then zero and the extra conditions always hold.

@@ -2,7 +2,8 @@
  * Keeps a sprite's position in a field space where z is depth, and projects it into the drawn
  * position through FieldPosToWorld. Setters mark the sprite modified. SUD_v, called from Update
  * through speedUpdateFunc, adds the field-position, rotation and scale velocities scaled by
- * GameMain.frameDeltaMul, projects again, and clears modified once all velocities are zero, so
+ * GameMain.frameDeltaMul, applies the field acceleration to position and velocity, projects
+ * again, and clears modified once all velocities and that acceleration are zero, so
  * still sprites do no work. FMoveTo and FMoveBy tween the field position with iTween, which calls
  * back by method name to write _fpos and to clear tweenMoving. Switching fposEnable off freezes
  * the projection so code can move the transform directly.
@@ -28,9 +29,15 @@
 	/// frame.
 	/// </summary>
 	protected Vector3 m_v_fpos =    new Vector3( 0f, 0f, 0f );      //フィールド移動量
+	/// <summary>
+	/// Constant acceleration of the field position; SUD_v adds it to m_v_fpos, scaled by
+	/// GameMain.frameDeltaMul. It keeps acting until it is set back to zero.
+	/// </summary>
+	protected Vector3 m_a_fpos =    new Vector3( 0f, 0f, 0f );      //フィールド加速度
 	private float m_f_bottom_z;     //Z座標のYへの影響を反映させるための箱の底辺の距離（このパーツを含まない）
     /// <summary>
-    /// Set by the setters and cleared by SUD_v only when all velocities are zero; while it is
+    /// Set by the setters and cleared by SUD_v only when all velocities and the field
+    /// acceleration are zero; while it is
     /// false, SUD_v returns at once.
     /// </summary>
     public bool modified;            //変更がされているか
@@ -276,6 +283,58 @@
 			Vector3		tmp	=	v_fpos;
 			tmp.z		=	value;
 			v_fpos		=	tmp;
+		}
+	}
+    //フィールド加速度
+	public Vector3 a_fpos
+    {
+        get
+        {
+            return m_a_fpos;
+        }
+        set
+        {
+            m_a_fpos = value;
+            modified = true;
+        }
+    }
+	public float a_fposx
+    {
+        get
+		{
+			return a_fpos.x;
+		}
+		set
+		{
+			Vector3		tmp	=	a_fpos;
+			tmp.x		=	value;
+			a_fpos		=	tmp;
+		}
+	}
+	public float a_fposy
+    {
+        get
+		{
+			return a_fpos.y;
+		}
+		set
+		{
+			Vector3		tmp	=	a_fpos;
+			tmp.y		=	value;
+			a_fpos		=	tmp;
+		}
+	}
+	public float a_fposz
+    {
+        get
+		{
+			return a_fpos.z;
+		}
+		set
+		{
+			Vector3		tmp	=	a_fpos;
+			tmp.z		=	value;
+			a_fpos		=	tmp;
 		}
 	}
     //Z座標のYへの影響を反映させるための箱の底辺の距離（このパーツを含まない）
@@ -333,6 +392,7 @@
         // projected only once something else marks the sprite.
         m_fpos = new Vector3( 0f, 0f, 0f );
         m_v_fpos    =    new Vector3( 0f, 0f, 0f );
+        m_a_fpos    =    new Vector3( 0f, 0f, 0f );
         m_f_bottom_z    =    0f;
     }
     //---------------------------------------
@@ -345,11 +405,15 @@
             return;
         }
 
-        _fpos               += m_v_fpos*GameMain.frameDeltaMul;
+        // The half-acceleration term makes the path independent of how time is split into frames.
+        _fpos               += m_v_fpos*GameMain.frameDeltaMul + m_a_fpos*( 0.5f*GameMain.frameDeltaMul*GameMain.frameDeltaMul );
+        m_v_fpos            += m_a_fpos*GameMain.frameDeltaMul;
         _rot                += m_v_rot*GameMain.frameDeltaMul;
         _scl                += m_v_scl*GameMain.frameDeltaMul;
         _pos                = FieldPosToWorld(_fpos, f_bottom_z);
-        if ( m_v_fpos.x == 0.0f && m_v_fpos.y == 0.0f  && m_v_fpos.z == 0.0f  && m_v_rot.x == 0.0f && m_v_rot.y == 0.0f && m_v_rot.z == 0.0f && m_v_scl.x == 0.0f && m_v_scl.y == 0.0f && m_v_scl.z == 0.0f )
+        // An accelerating sprite can pass through zero velocity, so the acceleration is checked too.
+        if ( m_v_fpos.x == 0.0f && m_v_fpos.y == 0.0f  && m_v_fpos.z == 0.0f  && m_v_rot.x == 0.0f && m_v_rot.y == 0.0f && m_v_rot.z == 0.0f && m_v_scl.x == 0.0f && m_v_scl.y == 0.0f && m_v_scl.z == 0.0f
+            && m_a_fpos.x == 0.0f && m_a_fpos.y == 0.0f && m_a_fpos.z == 0.0f )
         {
             modified = false;
         }
